When the brand update during login fails, the error that reaches the view model no longer shows where it came from, so diagnosing it is guesswork. The failure should keep its original trace, while login still does its short wait for the store logo first.

The brand step calls marcaDoLogin.AtualizarAsync inside a try, and the catch parks whatever is thrown in falhaMarca. The code then awaits Task.WhenAny(logo, espera) and finally runs throw falhaMarca. The ordering is right, but the last statement is the flaw: throwing a stored exception object as a fresh throw resets its stack trace to that line. The frames that say whether the brand fetch, the registration logo fetch or the diagnostic write failed are gone by the time anyone reads the exception.

What the code really wants to say is "wait for the logo however the brand step ends", and that is what finally means. With the await inside a finally block, the exception stays in flight, the wait happens, and then the same exception continues outward with its trace. I could keep the variable and rethrow through ExceptionDispatchInfo, which also preserves the trace, but that leaves a nullable local, a catch-all and a conditional throw doing by hand what the language already does. Letting the exception escape without any wait would be shorter still, but it would drop the logo wait on failure, which the present comment explicitly asks for.

Take a brand fetch that throws an InvalidOperationException. Today the view model receives that object after the wait, with a trace that starts at throw falhaMarca; afterwards it receives the same object after the same wait, with a trace that starts where the fetch threw. When the brand step succeeds, falhaMarca is null today and only the wait runs, and the finally block gives the same result.

One risk with finally is that an exception raised inside it replaces the one in flight. That does not arise here, because Task.WhenAny completes normally even when the logo task it returns is faulted or cancelled, and its result is not awaited further. A test should pin down that a failing brand fetch surfaces only once the logo or the delay has finished, that it is the same exception instance, and that its stack trace still names the method that threw.

@@ -202,7 +202,6 @@
                     // anything but success.
                     _ = logo.ContinueWith(GravarDiagnosticoDoLogo, TaskScheduler.Default);
 
-                    Exception? falhaMarca = null;
                     try
                     {
                         ResultadoMarca marca = await marcaDoLogin.AtualizarAsync(
@@ -211,18 +210,13 @@
                             LogCarga.Gravar(marca.Diagnostico.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
                                 "marca");
                     }
-                    catch (Exception ex)
+                    finally
                     {
-                        // The brand error is held rather than thrown so the logo wait below still
-                        // happens, and it is rethrown afterwards so the view model still sees the
-                        // failure.
-                        falhaMarca = ex;
+                        // A espera da logo acontece mesmo quando a marca falhou.
+                        // WhenAny does not throw for a failed logo, so a brand error still reaches
+                        // the view model after the wait, with its original stack trace.
+                        await Task.WhenAny(logo, espera);
                     }
-
-                    // A espera da logo acontece mesmo quando a marca falhou.
-                    await Task.WhenAny(logo, espera);
-                    if (falhaMarca != null)
-                        throw falhaMarca;
                 };
                 vm.Entrou += usuario =>
                 {
